The DS200 frame parser throws away frames with a bad checksum and bytes that belong to no frame, and says nothing about either. From outside, a noisy line, a wrongly configured device and a silent one all look the same. Callers should be able to ask a parser how many frames it has accepted, how many it has rejected for their checksum, and how many stray bytes it has discarded, and to start those figures again from zero. The figures must be safe to read while data is arriving. Which frames are accepted and what is removed from the buffer must not change.

The parser has three outcomes for the bytes it consumes. A frame whose checksum matches is copied into _dS200Data and removed, a frame whose checksum does not match is removed whole, and a byte that cannot start a frame is removed on its own. Each outcome is decided in a clear place, but none leaves a trace a caller can read. The only thing kept is the last valid frame, in a private field, and the next good frame overwrites it.

That matters for a device on a physical link. If nothing useful arrives, the person looking into it wants to know whether the link is quiet, whether bytes arrive that never form a header, or whether frames arrive damaged. These point to different causes, perhaps cabling in one case and a wrong line setting in another. The parser already tells them apart in order to do its job, and then forgets the answer.

I want three running totals, one per outcome: accepted frames, rejected frames and stray bytes. Two would be too few, because a wrong line setting probably shows up mostly as bytes without a header, while occasional interference shows up as checksum failures among good frames. Folding the last two into one "errors" figure would also mix units, since one counts frames and the other counts bytes.

Take the bytes AA 55 AA A0 02 01 02 0B. The first AA is not followed by A0, so it is dropped, and then 55 is dropped as well. What remains is a frame with a length byte of 2, and the XOR of AA, A0, 02, 01 and 02 is 0B, which matches. Today the frame ends up in _dS200Data and the two leading bytes vanish unnoticed. With the totals in place the same frame is stored and the same eight bytes are removed, but the parser also reports one accepted frame, no rejected frames and two stray bytes.

Now change the last byte of that frame, so the input is AA A0 02 01 02 0C. The computed value is still 0B and the byte at index 5 is 0C, so all six bytes are removed and nothing is stored. At present that cannot be told apart from receiving nothing. Afterwards the rejected total is one and the stray total stays at zero. I deliberately do not add those six bytes to the stray figure: they did carry a header, and counting them twice would blur the distinction the figures are meant to give.

One limit follows from this. If noise happens to contain AA A0, the parser treats what follows as a frame and very likely rejects it, so it counts as one rejected frame and not as several stray bytes. I accept that, because the totals should describe what the parser did, not guess at what the device sent. Changing how it recovers after a mismatch would alter which frames get through, and that is a separate decision.

An alternative is to raise an event for each outcome. That would run foreign code in the middle of parsing, and a slow or failing handler could then disturb the buffer handling. Another is to have the search return a result, but it is an override, so its signature belongs to the base class. Plain totals on the object leave the existing call as it is and cost one increment per outcome. The factory creates the parser with new SounderDriver.ProtocolDS200(), and that keeps working because the constructor takes nothing new. If the variable it fills has the base type, which is probably so, a reader of the totals will need the concrete type.

Data probably arrives on a different thread from the one that displays the figures. The stray total can grow by one for every byte on a bad line, so over a long run a 32-bit counter could wrap, and I prefer 64-bit values. Those are not guaranteed to be read in one piece in a 32-bit process, so I go through Interlocked for increments, reads and the reset. That needs System.Threading imported. Each figure is then sound by itself, though the three are not a joint snapshot: a reset that coincides with parsing may leave one of them at one instead of zero. For diagnosis that is harmless, and a lock around parsing would be a heavy price for avoiding it.

The reset covers the three totals only. It leaves _dS200Data alone, since starting a new measurement is no reason to forget the last good frame. Each total goes up after the bytes have left the buffer, so a figure never claims a removal that did not happen. The comment at the top of the file lists what happens to each kind of input, so it should mention the counting too.

Tests should pin down the two inputs above with all three totals and the buffer contents after the call. A further case should put a good frame, a damaged one and another good one in a single buffer and expect two accepted and one rejected. An incomplete frame, which is left in place for the next call, should move no total until its remaining bytes arrive, and then count exactly once. Finally, after a reset all three should read zero, and the next good frame should bring the accepted total to one.

@@ -2,13 +2,16 @@
  * Cuts frames out of a shared receive buffer. A frame is 0xAA, 0xA0, a length byte, that many
  * payload bytes and an XOR checksum. A valid frame is copied into _dS200Data and removed from the
  * buffer. Frames with a bad checksum and any bytes outside a frame header are dropped, and an
- * incomplete frame is left in place for the next call.
+ * incomplete frame is left in place for the next call. Accepted frames, frames rejected for their
+ * checksum and stray bytes dropped outside a frame are counted, so that a caller can judge the
+ * quality of the line.
  */
 #region 表头0xaa 0xa0 和DS200一样的协议
 
 using System.Collections.Generic;
 using HCollector.DataSturct;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace DeviceDriver.SounderDriver
 {
@@ -20,9 +23,51 @@
         /// </summary>
         private byte[] _dS200Data;
 
+        // Changed and read through Interlocked, because the reader may be on another thread than
+        // the one that delivers the data.
+        private long _acceptedFrameCount;
+        private long _rejectedFrameCount;
+        private long _strayByteCount;
+
+        /// <summary>
+        /// Number of frames with a matching checksum since creation or the last reset.
+        /// </summary>
+        public long AcceptedFrameCount
+        {
+            get { return Interlocked.Read(ref _acceptedFrameCount); }
+        }
+
+        /// <summary>
+        /// Number of frames dropped for a bad checksum since creation or the last reset.
+        /// </summary>
+        public long RejectedFrameCount
+        {
+            get { return Interlocked.Read(ref _rejectedFrameCount); }
+        }
+
+        /// <summary>
+        /// Number of bytes dropped outside any frame since creation or the last reset. The bytes of
+        /// rejected frames are not included.
+        /// </summary>
+        public long StrayByteCount
+        {
+            get { return Interlocked.Read(ref _strayByteCount); }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ProtocolDS200()
         {
+        }
+
+        /// <summary>
+        /// Sets the three counts back to zero. The last valid frame is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetFrameCounts()
+        {
+            Interlocked.Exchange(ref _acceptedFrameCount, 0);
+            Interlocked.Exchange(ref _rejectedFrameCount, 0);
+            Interlocked.Exchange(ref _strayByteCount, 0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,23 +105,27 @@
                             if (check != buf[len + 3])//数据和协议不匹配
                             {
                                 buf.RemoveRange(0, len + 4);
+                                Interlocked.Increment(ref _rejectedFrameCount);
                                 continue;
                             }
 
                             _dS200Data = new byte[len + 4];
                             buf.CopyTo(0, _dS200Data, 0, len + 4);
                             buf.RemoveRange(0, len + 4);
+                            Interlocked.Increment(ref _acceptedFrameCount);
                         }
                         else
                         {
                             // 0xAA without 0xA0 after it is dropped one byte at a time to
                             // resynchronise on the next header.
                             buf.RemoveAt(0);
+                            Interlocked.Increment(ref _strayByteCount);
                         }
                     }
                     else
                     {
                         buf.RemoveAt(0);
+                        Interlocked.Increment(ref _strayByteCount);
                     }
 
                 }
